A loaded test step can be changed through its properties, but those changes cannot be saved. After setting Step or TestId, calling Update or Delete normally throws a null reference, because the step's own row is looked up by the changed values.

Let a step be edited through its properties and stored with an argument-free Update(), including a move to another test. Refuse with false when a changed text or test would clash with another step there. Every Update, the existing one included, should store TestId. Update and the argument-free Delete should find the row by step id alone and return false when it is gone.

The class offers setters for what a row holds, yet its writes do not cope with anyone using them. Both the parameterless Delete and the existing Update first reload rows with a query on TESTID and STEP, using the object's current testId and step. Only then do they call FindByTESTSTEPID with testStepId. The id is the real identity of the row, but it is consulted only among rows that already matched on text.

That order is the cause of the trouble. Take a step with id 7, test 3 and text "Open form". If a caller sets Step to "Open dialog" and calls Delete(), the query asks for TESTID 3 and STEP "Open dialog". Assuming no such row exists, FindByTESTSTEPID(7) returns null and the Delete call on it throws. The comment there even records this as a precondition. The same assignment followed by Update fails at thisRow.BeginEdit() for the same reason.

The text can also change outside this object. If someone else renames row 7 in the table after this object is loaded, the object still holds the old text, its query misses the row, and the outcome is the same exception. The row is there all along, and the object knows its id.

The remedy is to load by id. Get(long) already runs a query with "TESTSTEPID = " through the same comm call, so nothing new is asked of the data command. I move that query into LoadById, which Get(long) then uses, and add LoadOwnRow, which loads by testStepId and returns the row or null. Client code and the test run code both fetch steps through Get with a long id, and that lookup sends the same query as before.

An alternative is to remember the original test id and text at load time and keep querying on those. I reject it because it needs two more fields kept in step with every successful write, and it still fails when the table changes underneath. The id answers both cases with less state.

With the lookup fixed, saving property changes becomes possible, and that is the missing feature. The existing Update takes four strings and has no way to say that the step belongs to another test, and its column list leaves out TESTID. An Update() without arguments writes the object as it stands: test, text, actions, comment and expected result. The name fits beside Delete(), which likewise acts on the object's own state.

Both forms should share one write, so the row assignment and the comm.Update call go into WriteRow. It adds TESTID to the columns, with a matching empty entry in the parallel array, following the way Insert pairs one empty string with each column. For the four-argument form this means that a TestId set beforehand is stored as well. If TestId is untouched, the stored value is normally the same one again. Leaving TESTID out there would let the call succeed while the object claims a test the table does not agree with.

Moving or renaming raises the question of duplicates. Add returns -1 when the test already has a row with the same text, so Update() should not quietly create that situation. It compares the loaded row with the object, and if either the test or the text differs, it looks for another step with that text in the target test. If there is one, it returns false and writes nothing.

Two details of that check matter. It runs only when the test or text changes, so a step that already shares its text with another can still have its comment corrected. It also skips the row carrying this object's own id. A database that compares text without regard to case would otherwise return the step's own row when "login" becomes "Login", and the rename would be refused for clashing with itself.

The check must not disturb the working copy. The row to be changed lives in ds, and WriteRow sends ds.GetChanges(), so running the duplicate query into ds would probably replace or mix its rows. SelectByText therefore takes the dataset to fill, and HasTwin hands it a fresh QM. Add and Delete(int) pass ds as they do now. Add keeps its condition and Delete(int) keeps matching on its argument plus this object's text.

The four-argument Update performs no duplicate check today, and I leave it that way. Callers may rely on it accepting any text, and refusing some of them would be a change of result beyond what is wanted. It also keeps its promise that the object's fields change only after exactly one row is reported as updated. Update() has no old values to keep: on failure the object simply retains what the caller set, ready for correction and another attempt.

When the row no longer exists, or the step was never added and its id is still 0, LoadOwnRow should return null. Both forms of Update and the parameterless Delete then return false instead of throwing. These methods already use false to say that nothing was written, so a caller that checks the result needs no new branch. There is a consequence to accept: a row someone else has renamed is now updated or deleted where the old query would miss it. Since the caller means that particular step, I think this is right, though it does make the last writer win.

Following the example through, id 7 with its text set to "Open dialog" now loads by 7, finds the row and deletes it. For a move, set TestId from 3 to 4 and call Update(): the loaded TESTID is 3, so the check looks in test 4 for "Open form". If no other step there has it, the row is written with TESTID 4. If step 9 in test 4 has that text, the result is false and row 7 stays in test 3.

Tests should pin down a rename and a move saved through the properties and read back by id, and a refusal that leaves the stored row untouched. They should also cover a comment-only save on a step whose text is already duplicated, Delete() after Step was reassigned, and false for an id that does not exist. One more should set TestId and then call the four-argument Update, confirming that the new test is stored. How comm treats the extra TESTID column on update still has to be checked against a real database, though Insert already sends that column.

@@ -3,8 +3,9 @@
  * data command, using a QM dataset per object as the working copy. Lookups build new TestStep
  * objects and hand each the same comm through SetDataCmd, so a returned step can then be added,
  * updated or deleted. Writes first reload the matching rows into ds, change them there, and pass
- * the dataset's pending changes from GetChanges to comm. Rows are matched either by test id plus
- * step text or by step id.
+ * the dataset's pending changes from GetChanges to comm. A step's own row is found by its step id
+ * alone, so the properties may be changed before Update or Delete. Test id plus step text is used
+ * to spot duplicates and by the Delete that takes a test id.
  */
 using System;
 using System.Data;
@@ -133,7 +134,7 @@
                 public TestStep Get (long teststepId)
 		{
 			TestStep retVal = null;
-			ds = comm.SelectDataSet(ds, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTSTEPID = "}, new string[]{teststepId+""}, new string[0], "TESTSTEP", true, true);
+			LoadById(teststepId);
 
 			if (ds.TESTSTEP.Rows.Count > 0)
 			{
@@ -153,7 +154,7 @@
 		{
 			// A step counts as a duplicate when the same test already has a row with identical
 			// step text; then -1 is returned and nothing is inserted.
-			if(comm.SelectDataSet(ds, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTID = " , " AND STEP = "}, new string[]{testId + "" , step}, new string[0], "TESTSTEP", true, true).TESTSTEP.Rows.Count > 0)
+			if(SelectByText(ds, testId).TESTSTEP.Rows.Count > 0)
 			{
 				return -1;
 			}
@@ -173,7 +174,7 @@
 		{
 			// Rows are matched on the testId argument but on this object's step text, so every
 			// loaded step of that test with the same text is marked deleted before the write.
-			comm.SelectDataSet(ds, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTID = "," AND STEP = "}, new string[]{testId + "",step}, new string[0], "TESTSTEP", true, true);
+			SelectByText(ds, testId);
 
 			for(int i = 0 ; i < ds.TESTSTEP.Rows.Count ; i++)
 			{
@@ -192,11 +193,14 @@
 
 		public bool Delete()
 		{
-			// Precondition: the row with testStepId must still carry this object's testId and step
-			// text, because only those rows are loaded; otherwise FindByTESTSTEPID returns null
-			// and the Delete call on it throws.
-			comm.SelectDataSet(ds, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTID = "," AND STEP = "}, new string[]{testId + "",step}, new string[0], "TESTSTEP", true, true);
-			ds.TESTSTEP.FindByTESTSTEPID(testStepId).Delete();
+			// The row is found by id alone, so it does not matter whether the test or the step
+			// text was changed, on this object or in the table, since the step was loaded.
+			System.Data.DataRow thisRow = LoadOwnRow();
+			if (thisRow == null)
+			{
+				return false;
+			}
+			thisRow.Delete();
 			if (comm.Delete((QM)ds.GetChanges(), "TESTSTEP", new string[]{"TESTSTEPID = "}, new string[]{testStepId+""}, true, true) > 0)
 			{
 				return true;
@@ -214,20 +218,14 @@
 		/// <returns></returns>
 		public bool Update(string step, string actions, string comment, string expectedResult)
 		{
-			// The query uses the old this.step, which is why the fields are assigned only after
-			// the write succeeds; changing them first would load no matching row.
-			ds = comm.SelectDataSet(ds, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTID = "," AND STEP = "}, new string[]{testId + "",this.step}, new string[0], "TESTSTEP", true, true);
-			System.Data.DataRow thisRow = ds.TESTSTEP.FindByTESTSTEPID(testStepId);
-
-			thisRow.BeginEdit();
-			thisRow["STEP"] = step;
-			thisRow["ACTIONS"] = actions;
-			thisRow["COMMENT"] = comment;
-			thisRow["EXPECTEDRESULT"] = expectedResult;
-			thisRow.EndEdit();
-			// Success requires that exactly one row is reported as updated; on any other count the
-			// object keeps its old values.
-			if(comm.Update((QM)ds.GetChanges(), "TESTSTEP", new string[]{"STEP","ACTIONS","COMMENT","EXPECTEDRESULT"}, new string[]{"","","","",},new string[]{" TESTSTEPID = "}, new string[]{testStepId+""}, true, true) == 1)
+			System.Data.DataRow thisRow = LoadOwnRow();
+			if (thisRow == null)
+			{
+				return false;
+			}
+			// The fields are assigned only after the write succeeds; otherwise the object keeps
+			// its old values. TestId is stored too, so a changed one moves the step.
+			if(WriteRow(thisRow, step, actions, comment, expectedResult))
 			{
 				this.step = step;
 				this.actions = actions;
@@ -239,6 +237,89 @@
 		}
 		
 		/// <summary>
+		/// Stores the current property values of this teststep. A changed TestId moves the step to
+		/// that test.
+		/// </summary>
+		/// <returns>
+		/// False when the step has no row in the DB, or when its test or text was changed and
+		/// another step of the test already has the same text; nothing is written then.
+		/// </returns>
+		public bool Update()
+		{
+			System.Data.DataRow thisRow = LoadOwnRow();
+			if (thisRow == null)
+			{
+				return false;
+			}
+			// Only a new test or text can cause a clash; a step that already shares its text with
+			// another one can still have its other values changed.
+			bool relocated = Convert.ToInt32(thisRow["TESTID"]) != testId || thisRow["STEP"].ToString() != step;
+			if (relocated && HasTwin())
+			{
+				return false;
+			}
+			return WriteRow(thisRow, step, actions, comment, expectedResult);
+		}
+
+		/// <summary>
+		/// Loads the row with the given step id into ds.
+		/// </summary>
+		private void LoadById(long id)
+		{
+			ds = comm.SelectDataSet(ds, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTSTEPID = "}, new string[]{id+""}, new string[0], "TESTSTEP", true, true);
+		}
+
+		/// <summary>
+		/// Reloads this object's own row into ds and returns it, or null when there is none.
+		/// </summary>
+		private System.Data.DataRow LoadOwnRow()
+		{
+			LoadById(testStepId);
+			return ds.TESTSTEP.FindByTESTSTEPID(testStepId);
+		}
+
+		/// <summary>
+		/// Loads the rows of the given test that have this object's step text into target.
+		/// </summary>
+		private QM SelectByText(QM target, int test)
+		{
+			return comm.SelectDataSet(target, false, new string[]{"*"}, new string[]{"TESTSTEP"}, new string[]{"TESTID = "," AND STEP = "}, new string[]{test + "",step}, new string[0], "TESTSTEP", true, true);
+		}
+
+		/// <summary>
+		/// Tells whether another step of the same test has the same step text.
+		/// </summary>
+		private bool HasTwin()
+		{
+			// A separate dataset is used because ds holds the row that is about to be changed.
+			QM found = SelectByText(new QM(), testId);
+			for(int i = 0 ; i < found.TESTSTEP.Rows.Count ; i++)
+			{
+				if(Convert.ToInt32(found.TESTSTEP[i].TESTSTEPID) != testStepId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts testId and the given values into the row, which must belong to ds, and writes it.
+		/// Success requires that exactly one row is reported as updated.
+		/// </summary>
+		private bool WriteRow(System.Data.DataRow row, string step, string actions, string comment, string expectedResult)
+		{
+			row.BeginEdit();
+			row["TESTID"] = testId;
+			row["STEP"] = step;
+			row["ACTIONS"] = actions;
+			row["COMMENT"] = comment;
+			row["EXPECTEDRESULT"] = expectedResult;
+			row.EndEdit();
+			return comm.Update((QM)ds.GetChanges(), "TESTSTEP", new string[]{"TESTID","STEP","ACTIONS","COMMENT","EXPECTEDRESULT"}, new string[]{"","","","",""}, new string[]{" TESTSTEPID = "}, new string[]{testStepId+""}, true, true) == 1;
+		}
+
+		/// <summary>
 		/// Returns the step text, so lists that show the object directly display it.
 		/// </summary>
 		public override string ToString()
